When the library variable set upgrade decides to move a user to a scoped team or take them out of a scoped user role, the decision's message does not say enough to check it. It says "a team with scoped LibraryVariableSetView" without naming the environments or the teams the access came from, and it says "a ScopedUserRole" without saying whose. Please make these messages identify the environments, source teams and role's team by Id. The text must be the same for equal inputs, and the current wording should stay at the start of each message.

Each decision carries a Message, and for the two restricted joins and the role removal that text is vaguer than the object it sits on. JoinRestrictedLvsViewTeam stores environmentIds in RequiredEnvironmentScoping and sourceTeamIds in SourceTeamIds, then writes a sentence that mentions neither. RemoveFromLvsSur stores the role in ScopedUserRole and calls it only "a ScopedUserRole". Someone reading the message afterwards learns which user is affected and what sort of change is coming, but not the part they would want to verify.

This matters most when one user gets several decisions. ScopedEnvironmentMigration yields a removal for a scoped user role, and if a user loses two such roles, both messages come out word for word the same. Likewise, two users limited to quite different environments get sentences that differ only in the user's name. For a permissions upgrade, that is the distinction an administrator needs in order to tell whether access has been preserved.

I want the detail to be put into Message where the decision is made, because the factory already has everything in its parameters. The alternative is to let whoever reads a decision assemble the detail from RequiredEnvironmentScoping, SourceTeamIds and ScopedUserRole. That would repeat the formatting at each reader and require each to know which kinds fill which properties. Building it in the factory keeps the properties as they are and changes only the text.

The two restricted factories need the same ending, so DescribeRestriction builds it once from both sets, and DescribeIds formats a single set as a count followed by the Ids in brackets. I work from the HashSet<string> parameters and not from the ReferenceCollection instances, since the parameters are plain sets whose Count and enumeration I can rely on. A HashSet promises no enumeration order, so I sort with StringComparer.Ordinal. Otherwise two users with equal sets could get differently ordered text, which makes messages hard to compare or search. Ordinal sorting puts Environments-10 before Environments-2; that looks slightly odd but is stable and independent of the server's culture.

Take a view-only user with environmentIds {Environments-2, Environments-1} and sourceTeamIds {Teams-7}. Today the message after the name and Id is "will be added to a team with scoped LibraryVariableSetView". With the new lines it continues with ", limited to 2 environments (Environments-1, Environments-2), based on access through 1 team (Teams-7)". For a removal whose role has TeamId Teams-3, today's sentence ends at "to support access consistency"; the new one goes on with " (the role belongs to Teams-3)".

An empty set deserves its own wording. A restricted join with no environments would be a strange decision, and "no environments" states that plainly where empty brackets would look like a formatting fault. A single Id gets the singular noun. I do not cap long lists: a shortened list would hide exactly the environment somebody is looking for, and the count in front helps with a long one. The cost is a longer line on installations with many environments.

The existing sentences stay intact as the beginning of each message, so anything that searches for those phrases still finds them. Code that compares a whole message for equality would notice the difference; I know of none, but it still has to be checked. The new text also reads Count on both sets and TeamId on the role, so all three must be non-null. AccessMigration already reads ScopedUserRole.TeamId from these decisions, and the restricted factories already hand both sets to ReferenceCollection, which probably has no use for a null either.

A test should build the same restricted decision from sets filled in different orders and expect identical messages, once for view and once for view and edit. It should also cover one Id, several Ids and an empty set, because those take different wording. For removals, two roles on different teams should give messages that differ and contain the respective TeamId. I would also assert that RequiredEnvironmentScoping and SourceTeamIds still hold the Ids passed in, since the messages are meant to describe the decision without altering it.

@@ -4,8 +4,10 @@
  * Message, and only the fields its kind needs. The Join* kinds carry the source team Ids, and the
  * two restricted Join* kinds also carry environment Ids. RemoveFromLvsSur carries the scoped user
  * role to remove. Fields a kind does not set stay null. The constructor is private, so decisions
- * come only from these factories.
+ * come only from these factories. The Message of a restricted Join* kind also lists its
+ * environment and source team Ids, and that of RemoveFromLvsSur names the team of the role.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
@@ -91,6 +93,7 @@
                 RequiredEnvironmentScoping = new ReferenceCollection(environmentIds),
                 SourceTeamIds = new ReferenceCollection(sourceTeamIds),
                 Message = $"{user.NameAndId} will be added to a team with scoped LibraryVariableSetView"
+                    + DescribeRestriction(environmentIds, sourceTeamIds)
             };
         }
 
@@ -102,6 +105,7 @@
                 RequiredEnvironmentScoping = new ReferenceCollection(environmentIds),
                 SourceTeamIds = new ReferenceCollection(sourceTeamIds),
                 Message = $"{user.NameAndId} will be added to a team with scoped LibraryVariableSetView and LibraryVariableSetEdit"
+                    + DescribeRestriction(environmentIds, sourceTeamIds)
             };
         }
 
@@ -112,7 +116,35 @@
                 MigrationType = MigrationType.RemoveFromLvsSur,
                 ScopedUserRole = sur,
                 Message = $"{user.NameAndId} will be removed from a ScopedUserRole to support access consistency"
+                    + $" (the role belongs to {sur.TeamId})"
             };
+        }
+
+        /// <summary>
+        /// Spells out what a restricted Join* decision rests on: the environments that limit the
+        /// new access, then the teams the current access came from.
+        /// </summary>
+        private static string DescribeRestriction(HashSet<string> environmentIds, HashSet<string> sourceTeamIds)
+        {
+            var environments = DescribeIds("environment", environmentIds);
+            var sourceTeams = DescribeIds("team", sourceTeamIds);
+            return $", limited to {environments}, based on access through {sourceTeams}";
+        }
+
+        /// <summary>
+        /// Gives the count and the Ids, such as "2 teams (Teams-1, Teams-2)". The Ids are sorted
+        /// so that equal sets give equal text, whatever order the sets enumerate in.
+        /// </summary>
+        private static string DescribeIds(string noun, HashSet<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return $"no {noun}s";
+            }
+
+            var label = ids.Count == 1 ? noun : $"{noun}s";
+            var sortedIds = string.Join(", ", ids.OrderBy(id => id, StringComparer.Ordinal));
+            return $"{ids.Count} {label} ({sortedIds})";
         }
     }
     public static class RequiredMigrationExtensionMethods
